The PROBLEM table description says which columns make up an index only as column ids. Anyone who wants the key columns must pick the right index, then match its ids to the column list by hand. That is easy to get wrong here: the primary index is not first in the list, and its position differs from its own id. Let callers ask the description directly for the columns of the primary key, or of an index given by name, in key order. An unknown index name should give an empty result. The existing table definition must stay as it is.

The class describes PROBLEM and hands it out through GetTableDefn, which returns the header and nothing more. The description holds everything needed to say which columns form a key, but in pieces: the header has siPrimaryIdx, the index has siColIdxId, and the column has siColId. A caller who wants to know what the primary key consists of has to join the three.

The join has two traps, and the comments already hint at both. PROBLEM_PRIMARY sits at position 1 of a zero-based list while its siIdxId is 2, so using the index id as a position runs past the end of a two-entry list, and taking the first entry yields PROBLEM_ID. The column ids then start at 1, with { 1 } meaning Problem, so treating such an id as a list position is off by one as well. Nothing fails loudly in that second case; the caller simply gets the neighbouring column.

The primary key makes this concrete. Today a caller reads siPrimaryIdx as 1, takes PROBLEM_PRIMARY, finds the id 1 and must know to compare it with siColId. If they use it as a position instead, they land on Description, the column after Problem. With GetPrimaryKeyColumns the same question gives a list with one descriptor, Problem. For the other index, GetIndexColumns with "PROBLEM_ID" reads { 7 } and gives a list holding only the Id column.

I put this in the class itself because it owns both lists and the rule that links them. One alternative is to store column names on the index alongside the ids, but that changes a shared descriptor type and records the same fact twice. Another is to move PROBLEM_PRIMARY to the front so that the first entry is right. That alters the order callers get from the definition today, and it still leaves the id matching to them. Methods that only read the description avoid both costs, so what GetTableDefn returns does not change.

Both public methods share one private helper, GetKeyColumns, which walks siColIdxId on the outside and the columns on the inside. That order matters: the result follows the key, not the table layout. Both indexes have a single column, so the difference does not show at present, but it would as soon as a key gained a second column, and key order is what someone comparing indexes needs. The primary lookup goes through siPrimaryIdx rather than searching for a flag, because the header comment already names that as the way callers find the primary index.

An unknown name returns an empty list rather than throwing. Someone comparing this description with a real database will quite likely ask about an index that is not described here, and that is an ordinary answer rather than a fault. No index described here has an empty key, so the empty list cannot be mistaken for a real one. The name comparison is exact, so "problem_id" in lower case also finds nothing; I state that in the comment above the method so the choice is plain. A null name matches no entry and takes the same path. Each call builds a new list, so a caller can add to or trim the result without disturbing PROBLEM_col.

Two existing comments need to grow with this. The one on the indexes says that the ids match the columns; the new methods now depend on that, and an id without a matching column would drop out of the result without any error. The one on the header warns that reordering the index list means changing siPrimaryIdx; forgetting to do so would now also make the primary key lookup return the wrong column. The summary at the top should mention the new way in as well.

A test should pin down that the primary key is exactly Problem, that "PROBLEM_ID" gives exactly Id, that "PROBLEM_PRIMARY" agrees with the primary key lookup, and that an undescribed name gives an empty, non-null list. It is also worth checking that adding to a returned list leaves the count of PROBLEM_col alone. Together these would catch a reordered index list with a stale siPrimaryIdx, which is probably the likeliest future slip.

@@ -4,7 +4,8 @@
  * the Problem column. The other is a non-unique index on the Id column. GetTableDefn returns the
  * header, which shares its column and index lists with PROBLEM_col and PROBLEM_idx. Because the
  * primary index is second in the list, callers find it through siPrimaryIdx rather than taking the
- * first entry.
+ * first entry. GetPrimaryKeyColumns and GetIndexColumns do that lookup and return the column
+ * descriptors that make up a key, in key order.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -20,6 +21,45 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PROBLEM_tab;
+        }
+
+        // Returns the columns of the primary key, in key order. The index is located through
+        // siPrimaryIdx, which is a position in PROBLEM_idx and not a siIdxId.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return this.GetKeyColumns(this.PROBLEM_idx[this.PROBLEM_tab.siPrimaryIdx]);
+        }
+
+        // Returns the columns of the index called szIndexName, in key order. The name must match
+        // szName exactly, including case. A name that is not described here gives an empty list.
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            foreach (stHdrOO4Oindex index in this.PROBLEM_idx)
+            {
+                if (index.szName == szIndexName)
+                {
+                    return this.GetKeyColumns(index);
+                }
+            }
+            return new List<stHdrOO4Ocol>();
+        }
+
+        // The outer loop runs over the key, so the result follows siColIdxId and not the order of
+        // the columns in the table.
+        private List<stHdrOO4Ocol> GetKeyColumns(stHdrOO4Oindex index)
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (short siKeyColId in index.siColIdxId)
+            {
+                foreach (stHdrOO4Ocol column in this.PROBLEM_col)
+                {
+                    if (column.siColId == siKeyColId)
+                    {
+                        keyColumns.Add(column);
+                    }
+                }
+            }
+            return keyColumns;
         }
 
         public PROBLEM()
@@ -146,7 +186,8 @@
             // PROBLEM_ID comes first in the list. It is neither primary nor unique, so this
             // description lets duplicate Id values share the index. Each key is one column with
             // lMaxLen 8, giving lKeyLen 8 + 2 = 10. siColIdxId { 7 } matches the siColId of the Id
-            // column, and { 1 } matches Problem.
+            // column, and { 1 } matches Problem. GetKeyColumns relies on that match: an id without
+            // a column would be left out of its result.
             this.PROBLEM_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -175,8 +216,9 @@
 
             // siPrimaryIdx is 1 because PROBLEM_PRIMARY sits at position 1 of the zero-based index
             // list, even though its siIdxId is 2. Reordering PROBLEM_idx would need this value
-            // changed to keep it pointing at the primary index. lRecSize 209 is SurfaceBased's
-            // lEndPos 207 plus 2, and siNumIdx 2 matches the list count.
+            // changed to keep it pointing at the primary index; GetPrimaryKeyColumns would return
+            // the wrong column otherwise. lRecSize 209 is SurfaceBased's lEndPos 207 plus 2, and
+            // siNumIdx 2 matches the list count.
             this.PROBLEM_tab = new stHdrOO4Otbl
             {
                 szTableName = "PROBLEM",
